A meter profile should stay accurate when its device's services are discovered again and when several meters are in use. Today a repeated initialisation keeps services the device no longer offers, and a replaced service can still push records to listeners. Connection events of any other meter also reach this profile's services, and services are notified while the service lookup is locked, which can block them. Initialising again should swap the discovered set in one step, only services the profile currently holds should push data or hear of the initial connection, other devices' events should be ignored, and notified services should be free to use the profile.

The profile has two relay duties: it passes connection changes to its service objects, and it passes data pushed by those objects to whoever listens on PushedDataReceived. Both duties depend on knowing which services belong to the profile at this moment and which device the profile stands for. The present code is loose on both points, and the four weaknesses I want to fix all come from that.

The first is in Initialize. It walks GattDevice.Services and, for every service object it builds, writes servicesMap[service.GattService.ID] = service. It never takes anything out. On a first run that is fine. On a second run an ID that is offered again gets a new object, but an ID that is no longer offered keeps its old one. Say the first run finds X, Y and Z and the second finds only X and Y. Under the present lines the map still holds Z, built on a GATT service the device has dropped. Under the new lines the map holds X and Y.

The second follows from the first. When an RPCService is replaced in the map, the old object still holds the two handlers it was given, and those handlers go straight to PushedDataReceived. If the old object still receives data from the platform, which is probable because nothing here tells it to stop, one error record reaches listeners twice, both times as ErrorRecordPush and with the same identifier. After the change the old object's call arrives, is recognised as coming from a service that is no longer current, and is dropped, so listeners see the record once.

The third is in HandleConnectionStateChange. It is subscribed to the device manager's DeviceConnected and DeviceDisconnected events, and it checks only that the event and its device are not null. The event carries a device precisely because the manager can report on more than one. With a profile for identifier "A1" and a disconnect of "B2", the present lines call OnConnectionStateChange with B2, and every service of A1 is told about a foreign device. The new condition compares the identifiers, so B2 stops there while an event for "A1" goes through as before.

I compare Identifier and not object references. The manager may well hand out a different object for the same meter after a reconnect, and a reference check would then silently cut the profile off from its own events. The identifier is also what the profile already sends along with pushed data, so it is the identity listeners work with. A profile whose GattDevice is null has no meter of its own and ignores all manager events, which fits with Initialize building nothing in that case.

I put this filter in the event handler and leave the public OnConnectionStateChange without one. Whoever calls that method directly has chosen the device on purpose; I know of a test that builds a profile, subscribes to PushedDataReceived, initialises and then passes its device to OnConnectionStateChange itself. That sequence keeps working, and the services are notified in the same call.

The fourth is the lock in OnConnectionStateChange. The present code notifies services while it holds servicesMap, and its own comment admits that a callback reading the map from another thread waits until all are done. If a service blocks on that other thread, neither side moves. There is a same-thread variant too: the lock is re-entrant, so a callback that initialises the profile again writes to the dictionary in the middle of its enumeration, and the loop can fail with an InvalidOperationException. Copying the values under the lock and notifying from the copy removes both problems.

Copying alone would lose something, though. Because the whole loop runs under one lock today, a connect round and a disconnect round arriving on two threads cannot interleave. Without that, one service could see connect last and another disconnect last. So I add a separate notificationLock that covers only the rounds, and I take the copy inside it, so a round that had to wait works with the services held at that time. The map's lock is always the inner one and is held only for the copy. A callback that waits for another thread to finish a connection round of its own would still block, as it does now.

For the swap, the simplest idea is to clear servicesMap and fill it again. I decide against it because the map is protected, and its comment asks for type-service mappings to be added when a profile is initialised, so a derived profile probably puts entries of its own there. Instead the profile remembers the IDs its last run added and removes just those before adding the new ones. An entry that a derived class adds under a different ID survives.

Initialize therefore collects into a local dictionary first and calls ReplaceServices once. This has two visible effects. Lookups by ID no longer find some of the services while others are still being built; they find the previous set or the new one. And if a service throws while it initialises, the earlier set stays intact, where today the map is left half updated. The price is order: all services are now initialised before the first one is wired or told about an existing connection, whereas today each one goes through all the steps before the next is built.

Wiring comes after the swap on purpose. The relay accepts data only from the object currently stored under its ID, so wiring earlier would let a record arrive before its service counts as current and be thrown away. Duplicates also become consistent. If two GATT services share an ID, the second still replaces the first, but the first no longer gets handlers or the initial connection call. Today it gets both before the map forgets it.

I considered detaching the old RPCService by setting its handlers to null. I do not know that it tolerates null when a record arrives, and a record already on its way would slip through regardless. Checking at the moment of delivery needs no cooperation from the service. One gap remains: an old service object keeps whatever platform subscriptions it holds, and whether services have a teardown of their own still has to be checked. The handlers capture the ID and the RPCService in locals declared inside the loop body, so each handler stays bound to its own service.

Tests should pin the following. Initialising twice with a shrinking service list leaves only the IDs from the second list, plus any entry a subclass adds under another ID. A push through a replaced RPCService raises nothing, while a push through the current one raises exactly one record with the right PushedDataType, for error records and battery status alike. A manager event for another identifier reaches no service, and one for the same identifier on a different device object reaches all of them. Finally, a service that calls GetService from a second thread during its notification and waits for the result must complete, and one that initialises the profile again from its callback must not break the round.

@@ -15,6 +15,16 @@
         /// </summary>
         protected readonly Dictionary<System.Guid, IService> servicesMap = new Dictionary<System.Guid, IService>();
 
+        /// <summary>
+        /// IDs the last initialization put into the map, guarded by the lock of the map
+        /// </summary>
+        private readonly List<System.Guid> initializedServiceIds = new List<System.Guid>();
+
+        /// <summary>
+        /// Keeps connection change rounds in sequence without holding the lock of the map
+        /// </summary>
+        private readonly object notificationLock = new object();
+
         public GlucoseMeter(IGattDevice device)
         {
             GattDevice = device;
@@ -58,11 +68,17 @@
         }
 
 
+        /// <summary>
+        /// Build the services of the device. Call it again after the device's services were discovered anew,
+        /// the services of the previous run are then replaced as a whole.
+        /// </summary>
+        /// <returns>false if the device has no service list; the present services are kept then</returns>
         public bool Initialize()
         {
             bool status = false;
             if (GattDevice != null && GattDevice.Services != null)
             {
+                Dictionary<System.Guid, IService> freshServices = new Dictionary<System.Guid, IService>();
                 foreach (IGattService gattService in GattDevice.Services)
                 {
                     // find service according to service.
@@ -71,33 +87,63 @@
                     {
                         // initialize service
                         service.Initialize();
-                        lock (servicesMap)
-                        {
-                            // Keyed by GATT service ID; a second service with the same ID replaces
-                            // the first.
-                            servicesMap[service.GattService.ID] = service;
-                        }
-
-                        // Pushed handlers are wired whether or not the device is connected yet.
-                        if (service.GetType() == typeof(RPCService))
-                        {
-                            ((RPCService)service).SetPushedStoredErrorRecordsHandler(HandleReceivedPushedNotifications);
-                            ((RPCService)service).SetPushedBatteryStatusReceivedEventHandler(HandlePushedBatteryStatus);
-                        }
-
-                        //in case device is connected when initialization (e.g. in App Resumed Page, we connect to a remote device),
-                        //then service will miss onDeviceConnected notification, so call it here.
-                        if (GattDevice.State == Telvimex.BLELib.Gatt.DeviceState.Connected)
-                        {
-                            (service as AbstractService).OnConnectionStateChange(GattDevice);
-                        }
+                        // Keyed by GATT service ID; a second service with the same ID replaces
+                        // the first.
+                        freshServices[service.GattService.ID] = service;
                     }
                 }
 
+                // Swap before wiring: pushed data is only accepted from services in the map.
+                ReplaceServices(freshServices);
+
+                foreach (IService service in freshServices.Values)
+                {
+                    // Pushed handlers are wired whether or not the device is connected yet.
+                    if (service.GetType() == typeof(RPCService))
+                    {
+                        System.Guid serviceId = service.GattService.ID;
+                        RPCService rpcService = (RPCService)service;
+                        rpcService.SetPushedStoredErrorRecordsHandler(
+                            record => RelayPushedData(serviceId, rpcService, PushedDataType.ErrorRecordPush, record));
+                        rpcService.SetPushedBatteryStatusReceivedEventHandler(
+                            record => RelayPushedData(serviceId, rpcService, PushedDataType.BatteryStatusPush, record));
+                    }
+
+                    //in case device is connected when initialization (e.g. in App Resumed Page, we connect to a remote device),
+                    //then service will miss onDeviceConnected notification, so call it here.
+                    if (GattDevice.State == Telvimex.BLELib.Gatt.DeviceState.Connected)
+                    {
+                        (service as AbstractService).OnConnectionStateChange(GattDevice);
+                    }
+                }
+
                 status = true;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Swap the services of the previous initialization for the given ones in one step
+        /// </summary>
+        /// <param name="freshServices">services of the current initialization by GATT service ID</param>
+        private void ReplaceServices(Dictionary<System.Guid, IService> freshServices)
+        {
+            lock (servicesMap)
+            {
+                // Only remove what an earlier run added, a derived profile may have mappings of its own.
+                foreach (System.Guid serviceId in initializedServiceIds)
+                {
+                    servicesMap.Remove(serviceId);
+                }
+
+                initializedServiceIds.Clear();
+                foreach (KeyValuePair<System.Guid, IService> entry in freshServices)
+                {
+                    servicesMap[entry.Key] = entry.Value;
+                    initializedServiceIds.Add(entry.Key);
+                }
+            }
         }
 
         protected bool IsConnectionEventRegistered
@@ -143,7 +189,10 @@
         /// </summary>
         private void HandleConnectionStateChange(object sender, DeviceConnectionEventArgs e)
         {
-            if (e != null && e.Device != null)
+            // The manager reports every device, only changes of this profile's meter are relayed.
+            // Compare identifiers, as the same meter may be reported through another object.
+            if (e != null && e.Device != null
+                && GattDevice != null && e.Device.Identifier == GattDevice.Identifier)
             {
                 OnConnectionStateChange(e.Device);
             }
@@ -157,16 +206,20 @@
         {
             // notify all service to do their own things, e.g. read some initial data when device connected.
             // here should not rely on the return value of IGattDevice.IsConnected, as device state will change after connection change.
-            lock (servicesMap)
-            {
-                // Services are notified while the lock is held, so a service callback that reads
-                // the map from another thread waits until all are done.
-                if (servicesMap.Values != null)
-                {
-                    foreach (IService service in this.servicesMap.Values)
-                    {
-                        service.OnConnectionStateChange(device);
-                    }
+            // Rounds run one after the other, so a connect and a disconnect round never interleave.
+            lock (notificationLock)
+            {
+                // Services are notified from a copy, so a service callback can read or replace
+                // the map meanwhile, from any thread.
+                List<IService> services;
+                lock (servicesMap)
+                {
+                    services = new List<IService>(servicesMap.Values);
+                }
+
+                foreach (IService service in services)
+                {
+                    service.OnConnectionStateChange(device);
                 }
             }
         }
@@ -200,15 +253,18 @@
         /// </summary>
         public PushedDataEventhandler PushedDataReceived = ((string sender, PushedDataType type, IData record) => { });
 
-        private void HandleReceivedPushedNotifications(IData record)
-        {
-            // Each pushed record is tagged with the device identifier and its kind before being
-            // forwarded.
-            PushedDataReceived(GattDevice.Identifier, PushedDataType.ErrorRecordPush, record);
-        }
-        private void HandlePushedBatteryStatus(IData record)
-        {
-            PushedDataReceived(GattDevice.Identifier, PushedDataType.BatteryStatusPush, record);
+        /// <summary>
+        /// Forward data pushed by a service, unless a later initialization has replaced that service
+        /// </summary>
+        private void RelayPushedData(System.Guid serviceId, IService service, PushedDataType type, IData record)
+        {
+            // A replaced service keeps its handlers, so check the sender on every push.
+            if (ReferenceEquals(GetService(serviceId), service))
+            {
+                // Each pushed record is tagged with the device identifier and its kind before being
+                // forwarded.
+                PushedDataReceived(GattDevice.Identifier, type, record);
+            }
         }
     }
 }
